In the product lookup, a key that matches nothing is dropped from the search, yet the product list can still go blank or show products outside the search. After such a key, the list should show what it showed before, so the user can keep picking. A rejected first key should behave as it does today.

When the view `dv` has no rows for the typed text, the handler cuts the last character from `gbstr`. By then `dv.RowFilter` already holds the filter that matched nothing, and the grid is probably bound to this same view, so it is empty too. The only recovery is the retry under `DGV_Prd.Rows.Count == 0`, which filters on `product like '<text>%'` plus the branch. That is not always the filter that produced the previous list. The search also accepts a word, a space and a further fragment, or a comma followed by a pack, and it can be limited to one manufacturer.

Take a list showing "PARACETAMOL 500 MG" for the search "PARA 50", and type X. `gbstr` becomes "PARA 50X", nothing matches, and it is cut back to "PARA 50". Under the present lines the retry asks for products starting with "PARA 50", which "PARACETAMOL 500 MG" does not, so the list stays blank although the remaining text is a valid search. With the new lines the filter that was active before X comes back, and the product is listed again. For a search limited to a manufacturer, the present retry has the opposite fault: it has no manufacturer condition, so it can list other makers' products.

I read `dv.RowFilter` into `lastFilter` before the key changes the filter and assign it back after the cut. Rebuilding the filter from the shortened text would also work, but it would mean repeating or extracting every branch that composes a filter. The old filter already belongs to the text that remains. The prefix retry stays for the case where the grid is still empty after the restore.

The first key needs care. If "Q" matches nothing, `gbstr` becomes empty, and `lastFilter` may come from an earlier lookup. I therefore restore only when text remains, so an empty grid still gets `product like '%'` within the branch, as now. Tests should pin down a rejected key after a space search, after a comma search and under a manufacturer limit, plus a rejected first key. It still has to be checked that whatever opens the panel with text already in `gbstr` also sets a matching filter.

@@ -59,6 +59,9 @@
                 if (PanelPrd.Visible)
                 {
                     this.gbstr += e.KeyChar.ToString();
+                    // The filter in force before this key is kept, so that the no-match branch
+                    // below can put the list back as it was.
+                    string lastFilter = dv.RowFilter;
                     // A backspace removes both itself and the character before it. For example
                     // "PAR" plus backspace gives "PAR\b", and cutting two characters leaves "PA".
                     // A lone backspace (length 1) leaves it empty.
@@ -176,13 +179,21 @@
                     }
                     // When no row matches, the last typed character is dropped again, so a key
                     // that would empty the list is ignored. Typing "PARX" with no match leaves
-                    // "PAR". If the grid is also empty, the shorter text is retried as a plain
-                    // name prefix within the branch.
+                    // "PAR" and the list that "PAR" had. The earlier filter is put back unchanged,
+                    // because a search with a space, a comma or a manufacturer limit is more than
+                    // a plain name prefix. If the grid is still empty after that, the shorter text
+                    // is retried as a plain name prefix within the branch.
                     if (dv.Count == 0)
                     {
                         if (gbstr != "")
                         {
                             this.gbstr = this.gbstr.Substring(0, this.gbstr.Length - 1);
+                            // With no text left, the earlier filter may belong to another lookup,
+                            // so it is not restored.
+                            if (gbstr != "")
+                            {
+                                dv.RowFilter = lastFilter;
+                            }
 
                             if (DGV_Prd.Rows.Count == 0)
                             {
